A drawn plate clash carries no text, so neither the kind of clash nor the plate thickness behind a solid can be read from the view or a report. The label is always empty, and its text and background share one half-transparent colour, so any text would be unreadable anyway.

Let callers choose, per clash, to show its kind, its thickness, or both, with control over how the thickness number is written. Thickness should appear only for intersections, where it is actually drawn. A shown label must be legible. Clashes for which nobody asks for a label must look exactly as they do now.

The presenter already takes part in labelling: it supplies a font size, a fill flag and two label colours. The text itself is hard-wired, though. Label returns string.Empty for every clash, so whatever the drawing side does with labels, it has nothing to write here. Someone looking at a half-transparent solid cannot tell from the picture which thickness it stands for.

Filling in Label alone would not be enough. LabelColor and LabelBackgroundColor both return this.Color, and FillLabelBackGround is true. Text painted in the same colour as the box behind it disappears, and that shared colour has alpha 128 on top. So the need has two halves, some content and a legible pair of colours, and they have to arrive together.

For the content I want a per-presenter choice that starts at nothing. A flags enum with Kind and Thickness fits, because the two facts are independent and a caller may want either or both. Two booleans would work as well, but a single value is easier to pass along from a view setting. It becomes a settable property, LabelParts, next to Clash, which is settable in the same way.

I leave the constructor alone. ConnectionPresenterManager3D creates the presenter from the setup and the PlateWeldClash and returns it directly, and that call has to go on compiling and producing an unlabelled clash. With None as the initial value it does. A caller that wants a label sets the property on the presenter before it is drawn.

I considered tying the label to connectionPresentSetup.Report, since the font size already switches on that flag. That would put text into every existing report without anyone asking for it, and would deny it to interactive views. An explicit property avoids both. The font size still follows Report, 13 or 8.25, so a label in a report gets the larger size without further work.

Thickness needs one restriction. The comment in TypeStrategy says that intersections are drawn as solids using Clash.Thickness, while every other kind becomes a polyline of type Line. Writing a thickness beside a plain line would describe something that is not in the drawing. The thickness part is therefore left out for those kinds, even when it is requested.

That makes the intersection test matter in two places, so I move it into a small private property, IsIntersection, and let TypeStrategy use it as well. It still reads PlateWeldClash.ClashType, so the strategy choice gives the same result as before. The label and the shape then cannot disagree about what counts as a solid.

There is a subtlety in the file's own design: Clash can be replaced through DataElement, while the type decision keeps reading the original PlateWeldClash. The label follows the same split. Its kind comes from PlateWeldClash and its number from the presenter's Thickness property, the value offered for drawing. I would rather have the text agree with what is drawn than introduce a third rule.

The number format is a second property, ThicknessLabelFormat, starting at "0.##". I do not know for certain which unit the model uses, so I do not want to print one. A caller who knows it can supply a format such as "0.0 'mm'", and one whose values are very small can ask for more decimals. The number is written in the current culture because it is display text. That is also why the two parts are joined with a slash and not a comma, which would be confusing beside a decimal comma.

Take an intersection with thickness 12.5 under a culture with a decimal point. Today Label is the empty string whatever the caller wants. Afterwards it is still empty with None, "Intersection" with Kind, "t = 12.5" with Thickness, and "Intersection / t = 12.5" with both. For a clash of any other kind, asking for Thickness alone gives an empty string, and asking for both gives only the name of the kind. That name is the plain member name of ClashType, not a translated text, which is acceptable for a first version.

For the colours, a shown label gets an opaque version of this.Color as its background, and black or white text depending on how bright that background is. I start from this.Color and not from the palette entry because Color is virtual, so a derived presenter with its own colour gets a matching label. With a support colour of 192, 192, 192, both label colours are today that grey at alpha 128. With a label shown, the background becomes the same grey at alpha 255, its weighted brightness is 192, and the text is black. A dark blue of 0, 0, 128 has a brightness of about 14.6 and gets white text.

The switch between old and new colours depends on whether Label actually has text, not on whether LabelParts is set. Otherwise a line clash with only Thickness requested would report changed label colours for an empty label. With empty text both properties return this.Color exactly as now, which keeps unlabelled clashes the same down to the values handed to the drawing strategy. The solid itself keeps alpha 128 in every case, because Color is not touched.

Two comments need care. The one inside Color says the label and its background reuse that colour, which is then true only while no label is shown, so it has to be reworded. The summary at the top of the file should also mention the optional label and the thickness rule, as it already explains the other decisions. What still has to be checked is that both the solid and the line strategies draw Label from the data they are given. The presence of these members suggests they probably do, but a visual check of each kind is worthwhile.

A test should pin down the default first: an empty Label and both label colours equal to Color, for an intersection and for another kind. Next come the four combinations of parts for an intersection under a fixed culture, and the same combinations for a non-intersection, where the thickness never appears. A custom format deserves one case. For colours, one light and one dark support colour are enough to show black and white text on an opaque background, along with a check that Color still has alpha 128. Finally, replacing Clash should change the number in the label while the kind stays as given at construction.

@@ -6,6 +6,10 @@
  * taken from the PlateWeldClash once in the constructor and can later be replaced through
  * DataElement, while the type decision keeps reading the original PlateWeldClash. Nodes are not
  * supported: the count is zero and both node methods throw.
+ *
+ * A clash has no label unless LabelParts asks for one. The label can name the kind of clash and,
+ * for intersections only, the thickness of the solid. A shown label uses an opaque background
+ * with black or white text; without a label both label colours equal the clash colour.
  */
 using CI.DataModel;
 using CI.Geometry3D;
@@ -16,10 +20,33 @@
 using CI.Strategy.RegionStrategy;
 using CI.PresentationStrategy;
 using SyneLin.Connections.Model;
+using System.Globalization;
 using System.Windows.Media;
 
 namespace SyneLin.ConnectionPresenter.Presenters
 {
+    /// <summary>
+    /// Parts of the label which can be drawn at a plate clash.
+    /// </summary>
+    [System.Flags]
+    public enum PlateWeldClashLabelParts
+    {
+        /// <summary>
+        /// No label is drawn.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The kind of the clash.
+        /// </summary>
+        Kind = 1,
+
+        /// <summary>
+        /// The thickness of the clash, shown for intersections only.
+        /// </summary>
+        Thickness = 2,
+    }
+
     /// <summary>
     /// Presenter of connectable plates intersections.
     /// </summary>
@@ -41,6 +68,22 @@
 
         public IPlateWeldClash PlateWeldClash { get; }
 
+        /// <summary>
+        /// Gets or sets the parts shown in the label. No label is shown by default.
+        /// </summary>
+        public PlateWeldClashLabelParts LabelParts { get; set; } = PlateWeldClashLabelParts.None;
+
+        /// <summary>
+        /// Gets or sets the numeric format of the thickness in the label.
+        /// The value is in model units; a unit can be added as quoted text, e.g. "0.0 'mm'".
+        /// </summary>
+        public string ThicknessLabelFormat { get; set; } = "0.##";
+
+        // Decides both the drawn shape and whether the label may show the thickness.
+        private bool IsIntersection => PlateWeldClash.ClashType == ClashType.Intersection;
+
+        private bool HasLabel => Label.Length > 0;
+
         /// <inheritdoc/>
         public IModelItem DataElement
         {
@@ -56,8 +99,9 @@
             get
             {
                 var color = connectionPresentSetup.PaletteSetting.SteelSupport;
-                // Alpha 128 makes the support colour about half transparent; the label and its
-                // background reuse this same colour.
+                // Alpha 128 makes the support colour about half transparent. The label colours
+                // equal this colour while the label is empty; a shown label uses an opaque
+                // background and a contrasting text colour instead.
                 color.A = 128;
                 return color;
             }
@@ -70,7 +114,7 @@
             {
                 // Intersections are drawn as solids using Clash.Thickness; every other clash type
                 // maps to the polyline Line type.
-                if (PlateWeldClash.ClashType == ClashType.Intersection)
+                if (IsIntersection)
                 {
                     return RegionStrategyTypes.Solid;
                 }
@@ -88,7 +132,7 @@
         public float FontSize => connectionPresentSetup.Report ? 13 : 8.25f;
 
         /// <inheritdoc/>
-        public string Label => string.Empty;
+        public string Label => BuildLabel();
 
         /// <inheritdoc/>
         public bool FillLabelBackGround => true;
@@ -124,10 +168,23 @@
         public double ScaleXYZ => 1;
 
         /// <inheritdoc/>
-        public Color LabelColor => this.Color;
-
-        /// <inheritdoc/>
-        public Color LabelBackgroundColor => this.Color;
+        public Color LabelColor => HasLabel ? GetReadableTextColor(LabelBackgroundColor) : this.Color;
+
+        /// <inheritdoc/>
+        public Color LabelBackgroundColor
+        {
+            get
+            {
+                var color = this.Color;
+                if (HasLabel)
+                {
+                    // The text must not mix with the geometry behind the label.
+                    color.A = 255;
+                }
+
+                return color;
+            }
+        }
 
         /// <inheritdoc/>
         public bool  DrawNodeLabels => false;
@@ -160,6 +217,37 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns black or white, whichever is easier to read on the given background.
+        /// </summary>
+        private static Color GetReadableTextColor(Color background)
+        {
+            var brightness = (0.299 * background.R) + (0.587 * background.G) + (0.114 * background.B);
+            return brightness > 128 ? Colors.Black : Colors.White;
+        }
+
+        /// <summary>
+        /// Composes the label from the requested parts; empty when there is nothing to show.
+        /// </summary>
+        private string BuildLabel()
+        {
+            var showKind = LabelParts.HasFlag(PlateWeldClashLabelParts.Kind);
+
+            // Other clashes are drawn as lines, so a thickness would describe nothing visible.
+            var showThickness = IsIntersection && LabelParts.HasFlag(PlateWeldClashLabelParts.Thickness);
+
+            var kind = showKind ? PlateWeldClash.ClashType.ToString() : string.Empty;
+            if (!showThickness)
+            {
+                return kind;
+            }
+
+            var thickness = "t = " + Thickness.ToString(ThicknessLabelFormat, CultureInfo.CurrentCulture);
+
+            // A comma would be confusing next to a decimal comma.
+            return showKind ? kind + " / " + thickness : thickness;
+        }
+
         private void InitializePropertiesAccToSetup()
         {
             IsSelected = true;
